The reply decoder handles fixed-width text fields by hand in three places. The user ID and firmware version in the user-info reply and the Bluetooth name reply each repeat the same steps: take each byte as one character, turn NULs into spaces and trim trailing spaces. The copies must be kept in step by hand, and a later fix to one could easily miss the others. The decoding rule should live in one place that all three fields share. Every decoded value, exception and byte range must stay exactly as it is today.

In the userInfoRead case, the decoder builds UserID from bytes 5 to 34 and FMVersion from bytes 35 to 37. It uses one StringBuilder of capacity 30, appends each byte cast to char, converts the result with Replace('\0', ' ').TrimEnd(), then clears the builder and repeats for the second field. The bluetoothnameRead case does the same for bytes 5 to 21 with its own StringBuilder of capacity 17. Its comment even says the name is "decoded as in userInfoRead", which shows the author saw these as one rule written twice.

This duplication is easy to get wrong. Each copy encodes the field as a loop bound pair, such as i = 5; i < 35 or i = 35; i < 38, rather than as a start and a length. So the width of a field has to be worked out from two numbers instead of being read off directly. The shared builder in userInfoRead also depends on text.Clear() running between the two fields. If someone ever reorders those lines, FMVersion would quietly start with the UserID characters.

I plan to add one private static helper to ReceiveMessage that takes the frame, a start offset and a length, and returns the decoded string. Inside, it does what each copy does now: a StringBuilder sized to the length, a loop appending (char)message[i] from start up to start + length, then Replace('\0', ' ').TrimEnd(). The three fields then become ReadTextField(message, 5, 30), ReadTextField(message, 35, 3) and ReadTextField(message, 5, 17). Stated as offset and width, they match the protocol comments directly.

I considered folding the deviceSNRead decoding into the same helper, because it also reads characters starting at a fixed offset. It is a different rule, though. It stops at the first 0x00, caps the run at byte 26 and decodes through Encoding.ASCII rather than casting each byte to char. A frame holding 'A', 'B', 0x00, 'C' yields "AB" there but would yield "AB C" under the fixed-width rule. Bytes above 0x7F also decode differently. Merging them would change results, so that case stays as it is. I also keep the per-byte char cast rather than switching to an Encoding call, because the cast maps bytes 0x80 to 0xFF to the matching Latin-1 characters, and callers may depend on that.

The behaviour must not change in any observable way. Reads still happen in the same order: all of UserID first, then FMVersion, then the later fields. A frame too short for a field still fails with an IndexOutOfRangeException from the array access inside the loop, at the same index as before. Nothing in the surrounding code depends on the removed text variables. In userInfoRead the builder is not used after FMVersion, and in bluetoothnameRead the result goes straight into return_Command.Data. System.Text stays imported because the helper uses StringBuilder and deviceSNRead uses Encoding.ASCII.

For example, take a user-info frame whose bytes 35 to 37 are '1', '0', 0x00. Today the loop gives "10\0", Replace turns it into "10 ", and TrimEnd yields "10". The helper called with start 35 and length 3 visits the same three indices and yields "10" as well. A Bluetooth name of "BP-Meter" followed by nine NUL bytes gives "BP-Meter" plus nine spaces, then "BP-Meter" after trimming, under both versions. Leading spaces and interior NULs survive in both, because only trailing whitespace is trimmed.

The comments need a small update. The userInfoRead comment currently describes the byte-to-char, NUL and trim steps inline. It will instead state the offsets and widths and point to the shared rule, which the helper's own summary then spells out with a short example. The bluetoothnameRead comment will state the offset and width directly, since the name is now decoded by the shared helper rather than "as in userInfoRead".

A test should pin down that UserID, FMVersion and the Bluetooth name come out identical for frames with trailing NULs, interior NULs, leading spaces and high bytes such as 0xE9. It should also check that a frame cut off inside the UserID field still throws IndexOutOfRangeException. The helper is private and callers only see Resolve, so the public surface used by ZENRANIX does not change.

@@ -174,17 +174,10 @@
                 case Enum.Command.userInfoRead: //取使用者資訊
                     {
                         Class.UserInfo temp = new Class.UserInfo();
-                        StringBuilder text = new StringBuilder(30);
                         // UserID is the 30 characters at bytes 5 to 34 and FMVersion the 3 at
-                        // bytes 35 to 37, each byte taken as one char, with NULs turned into
-                        // spaces and trailing spaces trimmed.
-                        for (int i = 5; i < 35; i++)
-                            text.Append((char)message[i]);
-                        temp.UserID = text.ToString().Replace('\0', ' ').TrimEnd();
-                        text.Clear();
-                        for (int i = 35; i < 38; i++)
-                            text.Append((char)message[i]);
-                        temp.FMVersion = text.ToString().Replace('\0', ' ').TrimEnd();
+                        // bytes 35 to 37, each read as a fixed-width text field.
+                        temp.UserID = ReadTextField(message, 5, 30);
+                        temp.FMVersion = ReadTextField(message, 35, 3);
                         // Bytes 38 to 40 are the year offset from 2000, the month and the day;
                         // bytes 41 and 42 are a big-endian MaxMemory.
                         temp.FMDate = new DateTime(2000 + message[38], message[39], message[40]);
@@ -281,11 +274,8 @@
 
                 case Enum.Command.bluetoothnameRead://讀藍芽名稱
                     {
-                        // The name is the 17 bytes at 5 to 21, decoded as in userInfoRead.
-                        StringBuilder text = new StringBuilder(17);
-                        for (int i = 5; i < 22; i++)
-                            text.Append((char)message[i]);
-                        return_Command.Data = text.ToString().Replace('\0', ' ').TrimEnd();
+                        // The name is the 17-byte fixed-width text field at bytes 5 to 21.
+                        return_Command.Data = ReadTextField(message, 5, 17);
                         break;
                     }
                 case Enum.Command.deviceDecrypt://device decrypt
@@ -445,5 +435,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the fixed-width text field of length bytes at start, each byte taken as one
+        /// char, with NULs turned into spaces and trailing spaces trimmed, e.g. '1', '0', 0x00
+        /// gives 10.
+        /// </summary>
+        private static string ReadTextField(Byte[] message, int start, int length)
+        {
+            StringBuilder text = new StringBuilder(length);
+            for (int i = start; i < start + length; i++)
+                text.Append((char)message[i]);
+            return text.ToString().Replace('\0', ' ').TrimEnd();
+        }
     }
 }
